Cancelling an edit of furniture that is already in the room deletes the piece outright. A player who double-clicks a sofa, nudges it and then changes their mind loses the sofa. There is also no way to step back a single bad drag or quarter turn short of cancelling everything.

Cancel should put a picked-up piece back exactly where and how it stood. Pieces spawned from the shop and never confirmed should still be discarded on cancel. Within one edit session, the player should be able to undo the last few moves and turns one at a time through a public `UndoLastChange` that a UI button can call.

Today CancelPlacement always calls Addressables.ReleaseInstance on the active object and then clears the shared state. The comment above that call admits the side effect: a piece picked up again by the double click is removed from the room too. TrySelectPlacedFurniture and the Succeeded branch of TryPlaceFurniture both produce the same shared state, an _activeFurniture plus its FurnitureObject in edit mode. Nothing records which path produced it or where the object stood before editing began. Cancel cannot tell the two apart, so it treats every object as a fresh spawn. For a spawn that is right. For an existing piece it destroys something the player already paid for and confirmed.

Take a concrete case. A chair sits with its pivot at (2,0,3) and yaw 0. The player double-clicks it, drags it so the pivot lands at (4,0,3), and presses Cancel. Under the present lines the instance is released and the chair is gone. What I want is the chair back at (2,0,3) with yaw 0, out of edit mode, as if the double click never happened.

The fix needs two pieces of per-session memory. The first is a flag that says whether the session began from a shop spawn or from a pick. The second is the pose the object had when the session began. UnityEngine already has a Pose struct holding a position and a rotation, which is exactly what a move or a turn changes. I use it rather than inventing a pair of fields. I add a small BeginEditSession(bool) that both entry points call. The pick calls it right after assigning _activeFurniture and _activeFurnitureScript. The spawn callback calls it after SetEditMode(true), by which time the floor lift from bottomOffset has been applied. The recorded pose is therefore the real starting pose in both cases.

Cancel then branches. A new placement still goes through ReleaseInstance, since it was never part of the room. A picked-up piece gets its session start pose back through SetPositionAndRotation, and SetEditMode(false) takes it out of edit mode, mirroring what ConfirmPlacement does. I do not check IsPlacementValid before restoring. The start pose was a confirmed spot, and refusing to cancel would leave the player stuck with a piece they cannot put down.

Once a start pose exists, a short undo history is cheap to add on top, and it answers the second half of the need. I keep a List<Pose> of poses taken before each finished change, newest last. Only two things change the pose while editing: a drag through StartInteraction and EndInteraction, and the Rotate90Degrees button. Tool switching and UI position updates leave the transform alone. StartInteraction captures the pose into a field. EndInteraction compares it with the pose at release and pushes the old one only if they differ.

That comparison matters for the Rotate tool. There, any press outside UI starts an interaction even without touching the object. A still press would otherwise fill the history with no-op steps. The Move tool already refuses presses that miss the object, so only real grabs reach StartInteraction. I compare through the Vector3 and Quaternion equality operators, which carry Unity's small tolerance, so float noise from a still press counts as no change. Rotate90Degrees pushes the current pose before turning, because a quarter turn always changes the rotation. For floor items the turn through RotateAround about centerOffset may also move the pivot, and storing a full pose covers both.

Recording the pose alone, not a delta, keeps undo correct for wall items. Their drag sets rotation from LookRotation of the wall normal every frame. Dragging past a corner swaps walls, and a delta would not survive that. The same goes for RotateAround about centerOffset, which moves the pivot as well as turning. Restoring a stored pose is exact in all of these cases.

UndoLastChange pops the newest pose and applies it. It does nothing during a drag or with an empty history. It also does nothing with no active object, so a stray button press between sessions is harmless. I continue the chair example with a second change. After the drag to (4,0,3), the player presses Rotate 90 and the yaw goes from 0 to 90. The first undo brings yaw 0 at (4,0,3). The second brings the pivot back to (2,0,3). A third finds the list empty and does nothing. The edit panel does not need an explicit refresh after an undo, since HandleEditing already calls UpdateUIPosition every idle frame.

The history is bounded by a public maxUndoSteps, defaulting to 20. When a push would go past the limit, the oldest entries are dropped first. A value of 0 or less makes PushUndo do nothing, which switches undo off without touching cancel. Cancel restores from the separate session start pose, not from the bottom of the list. Dropping old steps therefore never loses the way home.

There is an optional serialized undoButton alongside rotate90Button, null-checked the same way. Start hides it. A RefreshUndoButton helper shows it only while an object is active and the history is non-empty. It runs whenever the history changes and when a session begins or ends. Scenes that never assign it behave as before apart from the new cancel semantics.

ConfirmPlacement and CancelPlacement currently repeat the same five lines of teardown. Both now need to clear the history and the flag as well, so I move that teardown into EndEditSession. It keeps the original order: null the references, hide the panel, hide the palette, unlock the camera. The comment in SelectRotateTool still holds, because both public methods still unlock the camera. The file header gets a sentence about the session memory. The comment over ReleaseInstance, which promised removal of re-picked pieces, is replaced by comments describing each branch.

Colours are out of scope. The palette changes them through FurnitureVisuals and paletteUI, and nothing here records them. A cancelled re-pick therefore keeps any colour the player picked during the session. The task speaks only of position and rotation, and the new comments do not claim more. Callers keep working unchanged. The scene wiring binds the same five public methods, ShopManager still calls SelectFurnitureAndCloseShop, and currentItemData is untouched, so the test reading Builder.currentItemData.itemName is unaffected.

Tests should pin down several behaviours. Re-picking, dragging and cancelling leaves the object alive at its exact starting position and rotation. Spawning and cancelling still releases the instance. Two changes followed by two undos walk back in order, and a third undo is a no-op. A still press with the Rotate tool adds no step. With maxUndoSteps at 2, three changes leave only the last two undoable, while cancel still returns to the start.

@@ -6,7 +6,11 @@
  * TryPlaceFurniture or TrySelectPlacedFurniture sets them, and only ConfirmPlacement or
  * CancelPlacement clears them, both called by UI buttons like the tool selectors. _isInteracting
  * tells a drag in progress from idle selection, when the edit panel follows the object on screen.
+ * Each edit session keeps the pose it started from and a short history of finished drags and
+ * 90-degree turns, so UndoLastChange steps back one change and CancelPlacement puts a picked-up
+ * piece back where it was instead of deleting it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -34,6 +38,10 @@
     [SerializeField] private GameObject shopPanel;
     [SerializeField] private GameObject editPanel;
     [SerializeField] private GameObject rotate90Button;
+    /// <summary>
+    /// Optional. Shown only while the active object has a change that UndoLastChange can revert.
+    /// </summary>
+    [SerializeField] private GameObject undoButton;
     public FurniturePaletteUI paletteUI;
 
     [Header("Настройки взаимодействия")]
@@ -43,6 +51,12 @@
     /// try a pick, but clicks at 1.00 and 1.40 do not.
     /// </summary>
     public float doubleClickThreshold = 0.3f;
+
+    /// <summary>
+    /// How many drags and 90-degree turns one edit session remembers. When a new change would go
+    /// past the limit, the oldest one is forgotten. 0 or less turns undo off.
+    /// </summary>
+    public int maxUndoSteps = 20;
 
     [Header("Связь с камерой")]
     public MonoBehaviour cameraController; // Ссылка на ваш скрипт управления камерой
@@ -57,6 +71,15 @@
     
     private EditTool _currentTool;
 
+    // True for an object spawned from the shop in this session, false for a piece picked up again.
+    private bool _isNewPlacement;
+    // Pose the active object had when the session began. Cancel returns a picked-up piece here.
+    private Pose _sessionStartPose;
+    // Pose the object had when the current drag started, compared with the pose at release.
+    private Pose _interactionStartPose;
+    // Poses before each finished change, newest last.
+    private readonly List<Pose> _undoStack = new List<Pose>();
+
     void Start()
     {
         _cam = Camera.main;
@@ -74,6 +97,7 @@
         currentItemData = null;
         editPanel.SetActive(false);
         if (rotate90Button != null) rotate90Button.SetActive(false);
+        if (undoButton != null) undoButton.SetActive(false);
     }
 
     void Update()
@@ -293,6 +317,8 @@
             {
                 _activeFurniture = furnitureScript.gameObject;
                 _activeFurnitureScript = furnitureScript;
+                // Remembers where the piece stood, so a cancel can put it back.
+                BeginEditSession(false);
                 
                 _activeFurnitureScript.SetEditMode(true);
                 // Each pick starts with the Move tool and hides the 90-degree button.
@@ -311,6 +337,7 @@
     private void StartInteraction()
     {
         _isInteracting = true;
+        _interactionStartPose = CapturePose();
         // The panel stays hidden for the whole drag and comes back in EndInteraction.
         if (editPanel.activeSelf) editPanel.SetActive(false);
         
@@ -321,6 +348,9 @@
     private void EndInteraction()
     {
         _isInteracting = false;
+
+        // A press that did not move or turn the object leaves no undo step.
+        if (!PosesMatch(_interactionStartPose, CapturePose())) PushUndo(_interactionStartPose);
         
         UpdateUIPosition();
         editPanel.SetActive(true);
@@ -409,6 +439,8 @@
                     }
 
                     _activeFurnitureScript.SetEditMode(true);
+                    // Taken after the floor lift, so the start pose is where the object appears.
+                    BeginEditSession(true);
                     _currentTool = EditTool.Move;
                     if (rotate90Button != null) rotate90Button.SetActive(false);
 
@@ -432,6 +464,8 @@
     {
         if (_activeFurniture != null)
         {
+            // The turn can also move the pivot, so the whole pose is kept for undo.
+            PushUndo(CapturePose());
             Vector3 worldGeometricCenter = _activeFurniture.transform.TransformPoint(_activeFurnitureScript.centerOffset);
             
             if (_activeFurnitureScript.isWallObject)
@@ -476,11 +510,7 @@
         if (_activeFurnitureScript != null && _activeFurnitureScript.IsPlacementValid)
         {
             _activeFurnitureScript.SetEditMode(false); 
-            _activeFurniture = null;
-            _activeFurnitureScript = null;
-            editPanel.SetActive(false);
-            if (paletteUI != null) paletteUI.HideColors();
-            LockCamera(false); 
+            EndEditSession();
         }
     }
 
@@ -488,15 +518,37 @@
     {
         if (_activeFurniture != null)
         {
-            // Frees the Addressables instance. This also removes a piece picked up again from the
-            // room.
-            Addressables.ReleaseInstance(_activeFurniture); 
-            _activeFurniture = null;
-            _activeFurnitureScript = null;
-            editPanel.SetActive(false);
-            if (paletteUI != null) paletteUI.HideColors();
-            LockCamera(false);
-        }
+            if (_isNewPlacement)
+            {
+                // An object spawned in this session was never in the room, so the Addressables
+                // instance is freed.
+                Addressables.ReleaseInstance(_activeFurniture); 
+            }
+            else
+            {
+                // A piece picked up again goes back to the pose it had when it was picked, which
+                // was a confirmed spot, and leaves edit mode as after a confirm. Colours changed
+                // through the palette are kept.
+                ApplyPose(_sessionStartPose);
+                _activeFurnitureScript.SetEditMode(false);
+            }
+            EndEditSession();
+        }
+    }
+
+    /// <summary>
+    /// Steps the active object back to its pose before the last finished drag or 90-degree turn.
+    /// Does nothing during a drag or when there is nothing to undo.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (_activeFurniture == null || _isInteracting || _undoStack.Count == 0) return;
+
+        int last = _undoStack.Count - 1;
+        Pose previous = _undoStack[last];
+        _undoStack.RemoveAt(last);
+        ApplyPose(previous);
+        RefreshUndoButton();
     }
 
     public void SelectFurnitureAndCloseShop(FurnitureItemSO itemToSelect) 
@@ -507,6 +559,58 @@
     }
 
     // --- Вспомогательные методы ---
+    private void BeginEditSession(bool isNewPlacement)
+    {
+        _isNewPlacement = isNewPlacement;
+        _sessionStartPose = CapturePose();
+        _undoStack.Clear();
+        RefreshUndoButton();
+    }
+
+    // Clears the shared state of the session. Used by both ConfirmPlacement and CancelPlacement.
+    private void EndEditSession()
+    {
+        _activeFurniture = null;
+        _activeFurnitureScript = null;
+        _undoStack.Clear();
+        _isNewPlacement = false;
+        editPanel.SetActive(false);
+        if (paletteUI != null) paletteUI.HideColors();
+        RefreshUndoButton();
+        LockCamera(false);
+    }
+
+    private Pose CapturePose()
+    {
+        return new Pose(_activeFurniture.transform.position, _activeFurniture.transform.rotation);
+    }
+
+    private void ApplyPose(Pose pose)
+    {
+        _activeFurniture.transform.SetPositionAndRotation(pose.position, pose.rotation);
+    }
+
+    private void PushUndo(Pose pose)
+    {
+        if (maxUndoSteps <= 0) return;
+        // Drops the oldest steps so the history never grows past the limit.
+        while (_undoStack.Count >= maxUndoSteps) _undoStack.RemoveAt(0);
+        _undoStack.Add(pose);
+        RefreshUndoButton();
+    }
+
+    private static bool PosesMatch(Pose a, Pose b)
+    {
+        // Both operators compare with Unity's small tolerance, so float noise from a still press
+        // counts as no change.
+        return a.position == b.position && a.rotation == b.rotation;
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (undoButton != null) undoButton.SetActive(_activeFurniture != null && _undoStack.Count > 0);
+    }
+
     private void LockCamera(bool isLocked)
     {
         if (cameraController != null)
